Several enums here need rules that only comments state, or that nothing states at all: which damage involves a vehicle or a bullet, which shape groups ignore raycasts, which actor groups are breakable, and which lift and psi sounds loop. Callers must rebuild these lists by hand. Collision flags are a trap: the rigid body effects value contains the proximity mine bit, so a plain mask test mistakes one for the other. Let game code ask these questions of a value directly and get the right answer. Existing names and numbers must stay the same, and the lift comment should say where silence belongs.

The enums here carry more meaning than their names and numbers. Both IGNORE_EVERYTHING and IGNORE_EVERYTHING_NOTDEFAULT are annotated as ignoring all raycasting, HEAD_SHOT is annotated as a bullet that kills instantly, and the lift sound states are split into one-shot and looping by a sentence above the type. None of that can be asked in code. A caller who needs the answer has to read the comment and write out the matching values.

That is a weakness because such lists are easy to get slightly wrong. Someone who wants to react to bullets will naturally compare with DamageType.BULLET and forget that a head shot is a separate value. Someone who wants to skip raycast-proof shapes will compare with IGNORE_EVERYTHING and miss its neighbour. The compiler accepts both mistakes, and the result is an odd gameplay difference that is hard to trace back.

The sharpest case is UserCollisionFlags. PROXIMITY_MINE is 1 << 12, which is 4096, and RIGIDBODYOBJECTS_FX is the plain number 5000. The comment warns that the two are not meant to be combined as flags, but it does not mention that 5000 is 4096 plus 904, so bit 12 is set in it. The usual test, masking with PROXIMITY_MINE and comparing with zero, gives 4096 for a rigid body effects value and so reports a mine.

I want each rule to live next to the enum it describes, as an extension method on that enum. A caller can then write the question on the value it already holds, and whoever adds an enum entry sees the rule a few lines below. Extension methods suit this because a C# enum cannot declare methods of its own, and they leave the enum types untouched.

The alternative the code itself suggests is to repair the numbers, for example by giving RIGIDBODYOBJECTS_FX a value with bit 12 clear. I reject that. These values are probably handed to the physics side or held in content, and a changed number could break something far away without any compile error. The same goes for turning shape groups or damage types into bit masks. The numbers stay, and the new code only interprets them.

For collision flags the question becomes HasProximityMine. It first rules out the exact value RIGIDBODYOBJECTS_FX and then tests bit 12. With 4096 it returns true, as a plain mask does. With 5000 the mask alone says true, while the method says false. A value such as 4097, a mine with another bit set, still gives true, which an equality test against PROXIMITY_MINE would lose. One ambiguity remains: a mine combined with exactly the bits that add up to 904 is also 5000 and is treated as the effects value. The number alone cannot separate those two, and the effects value is the only one of them that has a name.

For damage I settle on two questions. InvolvesVehicle covers IN_VEHICLE, IN_VEHICLE_HIT and HIT_BY_VEHICLE, so it is true whether the player sits in the vehicle or is struck by it. IsBullet covers BULLET and HEAD_SHOT. A head shot compared with DamageType.BULLET today gives false, while IsBullet gives true for it. CRUSHED_BY_OBJECT answers false to both, which is right, since its comment speaks only of a moving object. The vehicle code already compares a damage type with EXPLOSIVE directly. That is a single value with a clear name, so it needs no helper and keeps working as it is.

Shape groups get IgnoresRaycasts, true for the two groups annotated that way, and actor groups get IsBreakable, true for BREAKABLE_OBJECTS and BREAKABLE_OBJECTS_CONTACTREPORTING. The second actor group differs only in that it uses OnContactImpact, so a caller asking whether an actor can break should not have to care which of the two it is. I compare with named values in both, not with a range: these entries take their numbers from their position, and a range would quietly take in anything inserted between them later.

The lift sounds are the opposite case. Their comment defines the split by a boundary: below 3 is one-shot, 3 and up is looping. MOVING is 3 and RESET is 4, so IsLooping can be written as at or above MOVING. That follows the documented rule, and a looping state added after RESET is classified correctly without touching the method.

The existing sentence does have a gap. Read literally, it calls every value below 3 one-shot, and that includes zero, which is NONE. A caller that starts a sound for every one-shot state would then try to play something for silence. I make IsOneShot true only strictly between NONE and MOVING, so NONE answers false to both questions. The sentence above the enum would contradict that, so it has to be reworded to name MOVING as the boundary and to say that NONE is neither.

The psi states cannot reuse that boundary. There START is 1, LOOP is 2 and END is 3, so the looping state sits in the middle, and borrowing the lift habit of treating 3 and up as looping would give the wrong answer for both LOOP and END. IsLooping therefore compares with LOOP alone, and IsOneShot names START and END. With END the lift rule would say looping, while the psi method says one-shot. The assault rifle keeps a field of this type, so it is the likely first user. Whether the other sound-state enums need the same pair depends on which of their states really repeat, and that still has to be checked against how they are played.

Accessibility needs one bit of care. eCFLiftSoundStates is internal, and a public method may not take an internal type as a parameter in a public class, so its extension class is internal as well. The other classes are public because their enums are. The engine side walks the types of the game assembly, clears statics and runs type initialisers. None of the new classes holds a field or has an initialiser, so there is nothing there for it to reset.

Nothing that compiles today should change its result. No enum entry moves, no value changes, and no existing comparison goes through the new methods. Adopting them at call sites is separate work, because each site has to be read to see whether it really means the wider question. A site that deliberately treats a head shot differently from a body hit should keep its own comparison.

A test should walk every defined value of each enum and pin the exact set that answers true, so that a new entry forces someone to decide where it belongs. The cases I care about most are HasProximityMine with 4096, 5000 and 0, which should give true, false and false, and NONE for both sound enums, which should be neither looping nor one-shot. It is also worth asserting that no lift or psi state is ever both, and that each one except NONE is exactly one of the two.

@@ -21,6 +21,28 @@
     CRUSHED_BY_OBJECT,//crushed by moving  object
     PAINFULL_FALL,//fell and hurt yourself. e.g. if you fall on the ground from a roof of a vehicle
 };
+
+public static class DamageTypeExtensions
+{
+    /// <summary>
+    /// True when a vehicle is part of the cause, whether the player sits in it or is struck by it.
+    /// </summary>
+    public static bool InvolvesVehicle(this DamageType damageType)
+    {
+        return damageType == DamageType.IN_VEHICLE
+            || damageType == DamageType.IN_VEHICLE_HIT
+            || damageType == DamageType.HIT_BY_VEHICLE;
+    }
+
+    /// <summary>
+    /// True for every bullet hit, including the head shot that has a value of its own.
+    /// </summary>
+    public static bool IsBullet(this DamageType damageType)
+    {
+        return damageType == DamageType.BULLET
+            || damageType == DamageType.HEAD_SHOT;
+    }
+}
 
 public enum GameTypes
 {
@@ -58,6 +80,18 @@
 	IGNORE_EVERYTHING_NOTDEFAULT, //ignores all raycasting
 };
 
+public static class ShapeGroupsExtensions
+{
+    /// <summary>
+    /// True for the groups that no raycast can hit.
+    /// </summary>
+    public static bool IgnoresRaycasts(this ShapeGroups shapeGroup)
+    {
+        return shapeGroup == ShapeGroups.IGNORE_EVERYTHING
+            || shapeGroup == ShapeGroups.IGNORE_EVERYTHING_NOTDEFAULT;
+    }
+}
+
 /// <summary>
 /// used for calculating precise hits on the player
 /// </summary>
@@ -69,6 +103,19 @@
     /// </summary>
     PROXIMITY_MINE = (1 << 12),
     RIGIDBODYOBJECTS_FX = 5000,
+}
+
+public static class UserCollisionFlagsExtensions
+{
+    /// <summary>
+    /// RIGIDBODYOBJECTS_FX happens to have bit 12 set, so a bare mask test would mistake it
+    /// for a mine; it is ruled out first.
+    /// </summary>
+    public static bool HasProximityMine(this UserCollisionFlags flags)
+    {
+        return flags != UserCollisionFlags.RIGIDBODYOBJECTS_FX
+            && (flags & UserCollisionFlags.PROXIMITY_MINE) != 0;
+    }
 }
 
 
@@ -92,6 +139,18 @@
 	BREAKABLE_OBJECTS_CONTACTREPORTING,//breakable objects that use OnContactImpact	
 }
 
+public static class ActorGroupsExtensions
+{
+    /// <summary>
+    /// True for breakable objects, with or without contact reporting.
+    /// </summary>
+    public static bool IsBreakable(this ActorGroups actorGroup)
+    {
+        return actorGroup == ActorGroups.BREAKABLE_OBJECTS
+            || actorGroup == ActorGroups.BREAKABLE_OBJECTS_CONTACTREPORTING;
+    }
+}
+
 public enum eCFHelicopterSoundStates
 {
     NONE = 0,
@@ -127,7 +186,8 @@
 }
 
 /// <summary>
-/// Values below 3 are one-shot states; 3 and up are looping.
+/// Values from MOVING up are looping; START and STOP below it are one-shot states.
+/// NONE means no sound and is neither.
 /// </summary>
 internal enum eCFLiftSoundStates
 {
@@ -142,6 +202,25 @@
     RESET = 4,
 }
 
+internal static class LiftSoundStatesExtensions
+{
+    /// <summary>
+    /// True when the sound repeats until another state replaces it.
+    /// </summary>
+    public static bool IsLooping(this eCFLiftSoundStates state)
+    {
+        return state >= eCFLiftSoundStates.MOVING;
+    }
+
+    /// <summary>
+    /// True when the sound plays once. NONE is neither one-shot nor looping.
+    /// </summary>
+    public static bool IsOneShot(this eCFLiftSoundStates state)
+    {
+        return state > eCFLiftSoundStates.NONE && state < eCFLiftSoundStates.MOVING;
+    }
+}
+
 public enum eCFPsiSoundStates
 {
     NONE = 0,
@@ -149,3 +228,22 @@
     LOOP = 2,
     END = 3,
 }
+
+public static class PsiSoundStatesExtensions
+{
+    /// <summary>
+    /// True when the sound repeats. Unlike the lift, the looping state sits between two one-shots.
+    /// </summary>
+    public static bool IsLooping(this eCFPsiSoundStates state)
+    {
+        return state == eCFPsiSoundStates.LOOP;
+    }
+
+    /// <summary>
+    /// True when the sound plays once. NONE is neither one-shot nor looping.
+    /// </summary>
+    public static bool IsOneShot(this eCFPsiSoundStates state)
+    {
+        return state == eCFPsiSoundStates.START || state == eCFPsiSoundStates.END;
+    }
+}
